Several gameplay screens ask for a Chartboost interstitial at the same Default location, including the player-movement code, which probably fires on frequent in-game events. Today every call starts a fresh show request, even while an earlier request for the same impression is still loading or its ad is still on screen. Each of these requests goes to the ad network. If the load fails, each one probably also runs the AdColony fallback again. Repeated calls during an impression that is already pending should cost nothing. A request that never reports back must not block interstitials for good.

Right now showCBInterstitial is one static line that forwards straight to ChartboostSDK.Chartboost.showInterstitial for CBLocation.Default. It keeps no state. The Gameplay, PausePopup, PlayerMovement and CarSelection screens all call it. PlayerMovement is the one most likely to call it often or several times in a short span. When nothing is cached, every call starts a network load. When the load fails, didFailToLoadInterstitial runs PlayAdcolonyVideoAd, which does a native availability query and may start a video. Two calls a second apart while the first is still loading therefore mean two requests. They probably also mean two failure callbacks, so two fallback attempts for what the game meant as one ad break.

The fix is to remember that an interstitial request is in flight and to make further show calls return at once until the SDK reports back. The code already gets one of the two outcomes it needs: didFailToLoadInterstitial fires when the load fails. The other outcome is the ad being closed. Chartboost reports that through didDismissInterstitial, which the file does not hook yet. I will subscribe to it in Start next to the existing three handlers. Its handler only clears the flag. The failure handler will clear the flag as well, before it runs the same PlayAdcolonyVideoAd fallback as today. Clearing on dismiss rather than on display is deliberate. While an ad covers the screen, another show request is just as wasted as one sent during loading.

I could instead check for a cached interstitial before showing and only show when one is ready. That would change what callers get. Today an uncached show loads and then displays, or falls back to AdColony on failure. A cache check would silently skip the ad and the fallback. I could also move the gate into each calling screen, but the state belongs with the ad wiring, and the callers should keep calling one static method without any knowledge of it.

The header comment matters here. The callbacks are live only after Start has run, and the static show methods can be reached without this component. If the gate were active before Start, the first request would set the flag and no callback would ever clear it. So I will keep a static flag that Start sets after subscribing. showCBInterstitial only marks a request as in flight when that flag is set. Before Start, the method behaves exactly as it does today.

The SDK may also never report back at all. A display can be suppressed, or a callback can be lost. To cover that, I will record Time.realtimeSinceStartup when a request starts. A pending request then blocks further calls only while it is younger than a 30-second timeout. I use realtimeSinceStartup rather than Time.time because games often pause by setting the time scale to zero, and the pause popup is one of the callers. Scaled time would freeze the timeout exactly when an interstitial is likely to be up.

Two examples show the effect. With nothing cached, a call at realtime 10 starts a request and marks it in flight. A second call at realtime 11 currently sends another request to the network. With the gate, it sees 11 − 10 = 1, which is under 30, and returns without touching the SDK. If the load then fails, the failure handler clears the flag and plays the AdColony fallback once. The next call goes out normally. If nothing ever comes back, a call at realtime 45 sees 45 − 10 = 35, which is not under 30. It therefore starts a new request and restarts the timer.

Some edge cases are harmless. The interstitial cache started in InitializeChartBoost can also end in didFailToLoadInterstitial. Clearing a flag that was never set does nothing, and the fallback behaves as before. A second AdManager added after a scene reload would subscribe again and set the hooked flag again. Both instances would clear the same static flag, so the gate still works. The rewarded-video, more-apps and AdColony paths are not touched. The header comment currently says three Chartboost callbacks are hooked, so it has to become four.

A test should check four things. A second showCBInterstitial within the timeout after Start makes no SDK call. A failure or dismiss callback allows the next call through. A call after the timeout goes through even with no callback. Before Start, every call still reaches showInterstitial as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wires up two ad networks for the game. Start configures AdColony with one zone, caches a
- * Chartboost interstitial and more-apps page, and then hooks three Chartboost callbacks, so the
+ * Chartboost interstitial and more-apps page, and then hooks four Chartboost callbacks, so the
  * callbacks are live only after Start has run. Other screens call the static show methods
- * directly, without a reference to this component. A failed interstitial load falls back to an
+ * directly, without a reference to this component. Once the callbacks are live, an interstitial
+ * show call made while an earlier one is still loading or on screen is skipped, until the SDK
+ * reports a failure or dismissal or a timeout passes. A failed interstitial load falls back to an
  * AdColony video. Rewarded-video outcomes are passed by SendMessage to whichever object is tagged
  * CarSelectionScreen.
  */
@@ -13,6 +15,13 @@
 	private const string ZoneId = "YOUR_ADCOLONY_ZONE_ID";
 	private string ChartboostAppId = "YOUR_CHARTBOOST_APP_ID";
 	private string ChartboostAppSignture = "YOUR_CHARTBOOST_APP_SIGNATURE";
+
+	// Seconds after which an interstitial request with no failure or dismiss callback stops
+	// blocking new show calls.
+	private const float InterstitialRequestTimeout = 30f;
+	private static bool interstitialCallbacksHooked;
+	private static bool interstitialInFlight;
+	private static float interstitialRequestTime;
 
 	void Awake () {
 	}
@@ -26,6 +35,9 @@
 		ChartboostSDK.Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
 		ChartboostSDK.Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+		// A dismissed interstitial ends the request that showCBInterstitial is waiting on.
+		ChartboostSDK.Chartboost.didDismissInterstitial += didDismissInterstitial;
+		interstitialCallbacksHooked = true;
 	}
 	public void Initialize() {
 		AdColony.Configure("version:1.0,store:google", AppId, new string[] {ZoneId});
@@ -62,6 +74,15 @@
 		ChartboostSDK.Chartboost.cacheMoreApps(ChartboostSDK.CBLocation.Default);
 	}
 	public static void showCBInterstitial() {
+		// Gameplay may ask again while the last interstitial is still loading or on screen; those
+		// calls would only start another request and possibly another fallback video.
+		if (interstitialCallbacksHooked && interstitialInFlight
+			&& Time.realtimeSinceStartup - interstitialRequestTime < InterstitialRequestTimeout) {
+			return;
+		}
+		// Without the callbacks nothing would clear the flag, so it is only set once Start has run.
+		interstitialInFlight = interstitialCallbacksHooked;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 		ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 	}
 	public static void showMoreApps() {
@@ -84,6 +105,11 @@
 	}
 
 	private void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
+		interstitialInFlight = false;
 		PlayAdcolonyVideoAd();
 	}
+
+	private void didDismissInterstitial(ChartboostSDK.CBLocation location) {
+		interstitialInFlight = false;
+	}
 }
